NumVisibleSections is only honoured when the level first builds. After that, stepping forward or back always leaves exactly two sections live: the current one and the next. A value of 3 makes the first forward step re-place and re-activate a section that is already live, and the window then shrinks to two. A value of 1 shows a section that was never placed, chained to one that is hidden. A map shorter than the setting throws at start-up. The live window should follow the setting in both directions, clamped to the map's ends.

Start builds the first window with a loop from LevelMapIndex to LevelMapIndex + NumVisibleSections - 1. The first entry is placed at this transform and every later entry is chained to the one before it. The comment above the loop says LevelMap must hold at least that many entries, and nothing enforces it. With two entries and NumVisibleSections at 3, the loop indexes LevelMap[2] and throws before the level exists.

ApplySection ignores NumVisibleSections altogether. Going forward, it hides LevelMap[LevelMapIndex], advances the index, and then connects and activates exactly LevelMap[LevelMapIndex+1]. Going back, it hides exactly LevelMap[LevelMapIndex+1], then chains the previous entry behind the current one. Both branches assume a window of two.

Take five entries and NumVisibleSections 3. Start shows 0, 1 and 2. The first forward step hides 0, moves to index 1, and then re-connects and re-activates entry 2, which is already live. Its logic objects get ActivateSection a second time, which could spawn their content twice. Entry 3 does not appear, so only 1 and 2 are live. Every later step keeps that pair, so the setting has no effect after the first move.

NumVisibleSections at 1 is worse. Start shows only entry 0. The first forward step hides 0, moves to 1, and chains entry 2 to entry 1, which was never connected or activated. The player stands on an invisible section. A value of 0 is broken even earlier: the Start loop runs zero times and the current section is never shown.

I want one rule for what is live. It covers the current section plus up to NumVisibleSections - 1 entries after it, with the window never smaller than 1 and never past the end of LevelMap. A private helper, LastVisibleIndex, captures this by returning Mathf.Min(currentIndex + Mathf.Max(1, NumVisibleSections) - 1, LevelMap.Length - 1). With five entries and a window of 3, index 1 gives 3 and index 3 gives 4. Start's loop runs up to that index inclusive, so a short map just shows everything it has instead of throwing.

The code for showing and hiding an entry appears three times today, with small variations. Start places the first entry at the transform, and its logic objects use ConnectAtPosition. Later entries use ConnectTo(previous, true), and their logic objects use ConnectTo(section). The forward branch does the same thing with ActivateSection(..., false). The backward branch uses ConnectTo(current, false) and ActivateSection(..., true). So the ConnectTo flag is always the opposite of the ActivateSection flag. I fold all of this into ShowSection(index, anchorIndex, reverse). A negative anchor means place at this transform. Otherwise it calls ConnectTo(anchor, !reverse), and the logic objects get reverse. HideSection(index) takes the four steps that both branches repeat: DeactivateSection on the section, DeactivateSection and SetActive(false) on each logic object, and SetActive(false) on the section.

I considered keeping the two hand-written branches and adding extra cases for other window sizes. That would add a third and fourth copy of the same loops, and those copies are exactly where the three existing versions already differ in small ways. A single pair of helpers keeps the flag pairing in one place, and the window arithmetic becomes a comparison of two indices.

Going forward, I take the old last visible index before advancing and the new one after. I hide the old current section, then show every index from old last + 1 to new last, each chained to the index before it. In the five-entry, window-3 example, the step from 0 to 1 has old last 2 and new last 3. Entry 3 is chained to entry 2, entry 2 is left alone, and 1, 2 and 3 are live. Near the end, the step from 3 to 4 has old and new last both at 4, so nothing is shown.

Going back, the window slides the other way. I hide the indices from the old last down to just above the new last, then decrement and show the new current section behind the one that was current. With window 3 at index 2, old last is 4 and new last is 3, so entry 4 is hidden and entry 1 is chained behind 2. At the final index of a window-2 map, the current index is L-1, and both old last and new last are L-1. Nothing is hidden, which matches what the removed branch did with its LevelMapIndex+1 < LevelMap.Length check.

For the default window of 2 the behaviour has to come out the same, because existing tests depend on it. They expect entry 0 to go inactive and entry 2 to be active after one forward step. Going forward from i, the outer guard ensures i < L-1, so old last is i+1. New last is i+2 when that exists, and then entry i+2 is chained to i+1, exactly as before. Otherwise nothing is shown, also as before. Going back from i, new last is i, and i+1 is hidden only when it exists. The "Activating next section" log still appears once per section shown, and "Activating previous section" once per backward step.

CurrentEndConnection needs care. The forward branch moved it to the new current section's end connection only inside the block that attached a further section, which means only when LevelMapIndex+1 < LevelMap.Length after advancing. Exit offsets rely on it staying on the previous end connection at the last entry. I keep that exact condition as its own test, separate from whether anything was shown, and rewrite the comment to say so. For a window of 2 the two conditions are the same anyway. The backward branch still always sets it to the new current section's end connection.

In Start, the HACK assignment of AimDirection from each entry's start connection now runs after that entry's logic objects are activated, instead of between the section and its logic objects. It reads the same connected start connection, so the value does not change. NumSectionAdds is still incremented once per entry built in Start and once per forward step.

One edge needs a test. With a window of 1, the forward step hides the old current section and then chains the new one to it. ConnectTo probably reads only the anchor's end connection transform, and switching a GameObject off does not move its transform. I keep the original hide-then-show order so that the window-2 sequence of calls stays exactly as it is. The backward step with a window of 1 works the same way: it hides the current section and chains the previous one behind it.

The tests should cover these cases. With five entries and NumVisibleSections 3, the first forward step must leave 1, 2 and 3 active and 0 inactive, and entry 2's logic objects must not be activated a second time. A step back from index 2 must hide 4 and show 1. With a window of 1, each step must show only the new current section, at the right place. A two-entry map with NumVisibleSections 3 must start without throwing and show both entries. The existing window-2 checks must still pass unchanged. I also update the field comment and the comment above Start's loop, since both now describe the clamped window.

@@ -17,6 +17,8 @@
 	public float NextSectionDistance = 32.0f;
 	public float NextSectionDistanceJunction = 12.0f;
 
+	// How many LevelMap entries are live at once, counting the current section. Values below 1 act
+	// as 1, and the window is cut short at the end of LevelMap.
 	public int NumVisibleSections = 2;
 	public int MaxCorridorRuns = 4;
 	public int WaitSectionsTillEnemySpawns = 2;
@@ -98,6 +100,67 @@
     }
 
     TotalDistance = totalDist;
+  }
+
+  /// <summary>
+  /// The last LevelMap index that is live while currentIndex is the current section. The window covers
+  /// NumVisibleSections entries counting the current one, never fewer than 1, and is cut short at the
+  /// end of LevelMap. With 5 entries and a window of 3, index 1 gives 3 and index 3 gives 4.
+  /// </summary>
+  private int LastVisibleIndex(int currentIndex)
+  {
+    int windowSize = Mathf.Max(1, NumVisibleSections);
+    return Mathf.Min(currentIndex + windowSize - 1, LevelMap.Length - 1);
+  }
+
+  /// <summary>
+  /// Places LevelMap[index] and activates it with its logic objects. With a negative anchorIndex the
+  /// section and its logic objects are placed at this transform. Otherwise the section is chained to
+  /// LevelMap[anchorIndex]: after it when reverse is false, behind it when reverse is true. The
+  /// reverse flag is handed on to the logic objects as they activate.
+  /// </summary>
+  private void ShowSection(int index, int anchorIndex, bool reverse)
+  {
+    EnvSection entry = LevelMap[index];
+    if(anchorIndex >= 0)
+    {
+      entry.Section.ConnectTo(LevelMap[anchorIndex].Section, !reverse);
+    }
+    else
+    {
+      entry.Section.ConnectAtPosition(transform);
+    }
+
+    entry.Section.ActivateSection();
+
+    foreach(ShipEnvironmentLogicObject logicObj in entry.SectionLogicObjects)
+    {
+      if(anchorIndex >= 0)
+      {
+        logicObj.ConnectTo(entry.Section);
+      }
+      else
+      {
+        logicObj.ConnectAtPosition(transform);
+      }
+
+      logicObj.ActivateSection(CharacterDefs, Player.transform, reverse);
+    }
+  }
+
+  /// <summary>
+  /// Hides LevelMap[index] and each of its logic objects.
+  /// </summary>
+  private void HideSection(int index)
+  {
+    EnvSection entry = LevelMap[index];
+    entry.Section.DeactivateSection();
+    foreach(ShipEnvironmentLogicObject logicObj in entry.SectionLogicObjects)
+    {
+      logicObj.DeactivateSection();
+      logicObj.gameObject.SetActive(false);
+    }
+    entry.Section.gameObject.SetActive(false);
   }
 
 	/// <summary>
@@ -162,36 +225,14 @@
       LevelMapIndex = 0;
     }
 
-		// This builds entries LevelMapIndex to LevelMapIndex+NumVisibleSections-1. The first is
-		// placed at this transform and each later one is chained to the one before. LevelMap must
-		// hold at least that many entries.
-		for(int count = LevelMapIndex; count < (LevelMapIndex + NumVisibleSections); count++)
+		// This builds entries LevelMapIndex up to the last visible entry. The window is NumVisibleSections
+		// long (at least 1) and stops at the end of LevelMap, so a short map shows every entry it has.
+		// The first is placed at this transform and each later one is chained to the one before.
+		int lastVisible = LastVisibleIndex(LevelMapIndex);
+		for(int count = LevelMapIndex; count <= lastVisible; count++)
 		{
-			if(count > LevelMapIndex)
-			{
-				LevelMap[count].Section.ConnectTo(LevelMap[count-1].Section, true);
-			}
-			else
-			{
-				LevelMap[count].Section.ConnectAtPosition(transform);
-			}
-
-			LevelMap[count].Section.ActivateSection();
+			ShowSection(count, (count > LevelMapIndex) ? count - 1 : -1, false);
       AimDirection = LevelMap[count].Section.StartConnection.transform.forward;		// HACK
-
-			foreach(ShipEnvironmentLogicObject logicObj in LevelMap[count].SectionLogicObjects)
-			{
-				if(count > LevelMapIndex)
-				{
-					logicObj.ConnectTo(LevelMap[count].Section);
-				}
-				else
-				{
-					logicObj.ConnectAtPosition(transform);
-				}
-
-				logicObj.ActivateSection(CharacterDefs, Player.transform, false);
-			}
 
       ++NumSectionAdds;
 		}
@@ -327,36 +368,26 @@
       if(next == true)
       {
         // The current section and its logic objects are hidden before the index advances. The
-        // window then holds the new current section plus the one attached after it.
-        EnvSection section = LevelMap[LevelMapIndex];
-        section.Section.DeactivateSection();
-        foreach(ShipEnvironmentLogicObject logicObj in section.SectionLogicObjects)
-        {
-          logicObj.DeactivateSection();
-          logicObj.gameObject.SetActive(false);
-        }
-        section.Section.gameObject.SetActive(false);
+        // window then holds the new current section plus up to NumVisibleSections-1 sections chained
+        // after it, so any entry that has just come into range is attached to the one before it.
+        int oldLastVisible = LastVisibleIndex(LevelMapIndex);
+        HideSection(LevelMapIndex);
 
         LevelMapIndex++;
 
-        // now we need to create the next section
-        EnvSection section2 = LevelMap[LevelMapIndex];
-
-		    if(LevelMapIndex+1 < LevelMap.Length)
+        // now we need to create the next section(s)
+        int newLastVisible = LastVisibleIndex(LevelMapIndex);
+        for(int index = oldLastVisible + 1; index <= newLastVisible; index++)
         {
           Debug.Log("Activating next section");
-          EnvSection section3 = LevelMap[LevelMapIndex+1];
-          section3.Section.ConnectTo(section2.Section, true);
-          section3.Section.ActivateSection();
-          foreach(ShipEnvironmentLogicObject logicObject in section3.SectionLogicObjects)
-          {
-            logicObject.ConnectTo(section3.Section);
-            logicObject.ActivateSection(CharacterDefs, Player.transform, false);
-          }
-
-          // The end connection to follow moves to the new current section only when a further
-          // section was attached.
-          CurrentEndConnection = section2.Section.EndConnection;
+          ShowSection(index, index - 1, false);
+        }
+
+        // The end connection to follow moves to the new current section only when it is not the
+        // last entry of LevelMap.
+        if(LevelMapIndex+1 < LevelMap.Length)
+        {
+          CurrentEndConnection = LevelMap[LevelMapIndex].Section.EndConnection;
         }
 
         ++NumSectionAdds;
@@ -366,36 +397,24 @@
         // -1 deactivating
         if(LevelMapIndex-1 >= 0)
         {
-          // The last section has no section attached after it to hide.
-          if(LevelMapIndex+1 < LevelMap.Length)
+          // The window slides back by one. Entries that fall out past its new tail are hidden; when
+          // the window is already cut short at the end of LevelMap nothing falls out.
+          int oldLastVisible = LastVisibleIndex(LevelMapIndex);
+          int newLastVisible = LastVisibleIndex(LevelMapIndex-1);
+          for(int index = oldLastVisible; index > newLastVisible; index--)
           {
-            EnvSection section2 = LevelMap[LevelMapIndex+1];
-            section2.Section.DeactivateSection();
-            foreach(ShipEnvironmentLogicObject logicObj in section2.SectionLogicObjects)
-            {
-              logicObj.DeactivateSection();
-              logicObj.gameObject.SetActive(false);
-            }
-            section2.Section.gameObject.SetActive(false);
+            HideSection(index);
           }
           
-          EnvSection section = LevelMap[LevelMapIndex-1];
-          EnvSection section3 = LevelMap[LevelMapIndex];
           LevelMapIndex--;
 
           Debug.Log("Activating previous section");
 
-          // The previous section is attached behind the current one, and its logic objects are
-          // activated with the flag set to true.
-          section.Section.ConnectTo(section3.Section, false);
-          section.Section.ActivateSection();
-          foreach(ShipEnvironmentLogicObject logicObject in section.SectionLogicObjects)
-          {
-            logicObject.ConnectTo(section.Section);
-            logicObject.ActivateSection(CharacterDefs, Player.transform, true);
-          }
-
-          CurrentEndConnection = section.Section.EndConnection;
+          // The previous section is attached behind the one that was current, and its logic objects
+          // are activated with the flag set to true.
+          ShowSection(LevelMapIndex, LevelMapIndex+1, true);
+
+          CurrentEndConnection = LevelMap[LevelMapIndex].Section.EndConnection;
         }
       }
     }
